Sorting in the tracks list is one-way and short-lived. Clicking a column header always sorts ascending, so there is no way to list tracks from highest rating or longest duration first. Nothing in the header shows which column the list is sorted on. Every rebuild of the list goes back to the first column, including the one after saving tag changes. Edited rows also stay where they were even when their new values belong elsewhere.

Clicking the sorted header again should reverse the order, and the sorted header should show its direction. The chosen sort should survive refreshes and edits as long as its column is still shown.

Today a header click goes to TracksView_ColumnClick, which calls sortColumns with the clicked column index. sortColumns reads the "layout|shownTracksAttributes" list, builds a new ListViewItemComparer for the attribute at that position, assigns it to ListViewItemSorter and calls Sort. The comparer has no notion of direction, so every click produces the same ascending order. The summary on TracksView_ColumnClick even says there is no toggle between ascending and descending.

The second weakness is in DoRefresh. After rebuilding columns and rows it calls sortColumns(0) whenever at least one column exists. Whatever the user had chosen is forgotten every time the form is rebuilt. That happens after showing or hiding a field, after reordering columns, and probably whenever the main window asks the tracks window to refresh, since the main form calls theTracksForm.DoRefresh(). Saving changes ends with Ethos.Refresh(this), which very likely reaches DoRefresh as well. So editing a rating while sorted by rating silently drops the user back to the first column.

The third weakness is the edit path. ModifyBtn_Click and FastRatingPopupClick update the Track objects and call RefreshItem on the selected rows, which rewrites the cells. A WinForms ListView does not re-sort when subitem text changes, only on insertion or an explicit Sort. The edited rows therefore keep their old positions until something rebuilds the list.

My plan is to remember the sort as state on the form. That state is the attribute being sorted on and a descending flag. I key it on the attribute value taken from the settings list, not on the column index. The index of an attribute moves whenever a field is shown, hidden or reordered, and ShowFieldMI_Click appends newly shown fields at the end. The attribute bit stays meaningful across all of those. DoRefresh then looks the remembered attribute up with IndexOf in the freshly read list. If it is found, it sorts on that position with the remembered direction. If it is not found, it falls back to what it does today, an ascending sort on column 0. The initial value is 0, which no real entry holds, so the first DoRefresh behaves exactly as now. The existing guard stays in place, so nothing is sorted when no columns exist.

For the direction I need a descending comparer. ListViewItemComparer lives elsewhere and takes only the attribute, and I do not want to change it. Since it is already assigned to ListViewItemSorter, it must be an IComparer. A small nested class that wraps any IComparer and calls it with the arguments swapped is enough to reverse the order. This is cheaper than teaching the shared comparer a new constructor parameter, and it keeps every other user of that comparer untouched.

sortColumns gains a descending parameter. It records the attribute and the direction, installs the plain comparer or the reversed one, sorts, and marks the header. TracksView_ColumnClick decides the direction. If the clicked column's settings entry equals the remembered attribute, it flips the current direction. Otherwise it starts ascending, which is what every click does today. The comparison is guarded by e.Column being inside the list. The call to sortColumns itself still indexes the list at e.Column exactly as before, so I am not changing what happens in the odd case of an entry that expands into several columns.

For the visible indicator I append a small up or down triangle to the sorted column's header text, as the escapes \u25B2 and \u25BC. Both marks are defined as constants of the same two-character length, a space plus the triangle. Before marking, every header is stripped of either mark, so repeated clicks never stack arrows. DoRefresh recreates the headers from their plain labels anyway, so the stripping matters mainly for clicks between refreshes. The marking loop bounds itself by TracksView.Columns.Count, so an out-of-range index simply marks nothing.

For the edit paths I re-sort explicitly. ModifyBtn_Click already redraws the selected rows after updating all tracks, and I call TracksView.Sort() right after that loop. FastRatingPopupClick gets the same call once per found menu entry, after its row loop and before the break. Sort reuses the installed sorter, so direction and attribute are preserved. I check that a sorter is installed first, because with no columns DoRefresh never sets one. Selected items stay selected through a Sort, so the attribute panel is unaffected.

The alternative of persisting the sort in the settings file under a new key is tempting, but I keep the state in memory. The layout settings are shared saved data, and a per-session sort is what the task asks for. The form is created once by the main window and reused, so in-memory state already lasts as long as the window.

Here is a worked example. The shown list holds ID_TRACK then ID_TITLE, and the user clicks the Title header twice. Today both clicks give ascending titles, and the header reads "Title". With the new code the first click gives ascending with "Title ▲", and the second gives descending with "Title ▼", because the entry at index 1 equals the remembered ID_TITLE. If the user then saves a new title for one track, today that row keeps its slot until the refresh, and the refresh re-sorts by Track ascending. Now the row moves at once to its place in descending title order. The following DoRefresh finds ID_TITLE at index 1 and keeps the descending title sort.

Here is a second example with the same sort on titles, descending. The user unchecks Title in Show Fields. ShowFieldMI_Click removes the bit and calls DoRefresh, and IndexOf returns -1. The list falls back to column 0, ascending, with "Track ▲", and the remembered state becomes ID_TRACK ascending. Reordering so Title comes first while it is the sort attribute keeps the descending sort, now on column 0.

Some smaller edge cases. ReorderColumnsMI_Click calls DoRefresh once per pair with a growing partial list. The remembered attribute may briefly be missing from an early partial list and reset to the first entry, ascending. That matches today's behaviour for those intermediate states and only affects the reorder flow. Clicking a different column always starts ascending, which is the usual list-view convention. Column widths, alignment and labels built in DoRefresh are untouched apart from the arrow suffix.

The comments that become false need mending. That covers the header comment of the file, the summary on sortColumns, the summary on TracksView_ColumnClick and the comment before the final sort in DoRefresh. The new fields and the nested comparer get summaries in the file's style.

A test should pin down several things. Two clicks on the same header reverse the row order and a third restores it. A click on another column resets to ascending. The header text carries exactly one arrow. DoRefresh keeps the sort when the attribute is still shown and falls back to column 0 ascending when it is hidden. After a quick rating through RatingMI's entries, the rows are in rating order again.

@@ -6,7 +6,9 @@
  * combo box with the distinct values of the selected tracks, followed by "<clear>" and "<keep>"
  * entries. ModifyBtn_Click writes the chosen values back to the Track objects held in each row's
  * Tag. It then flags the catalog as modified and calls Ethos.Refresh. Context menus toggle or
- * reorder columns, set a quick rating, play files or open their folders.
+ * reorder columns, set a quick rating, play files or open their folders. Clicking a column
+ * header sorts by it, and clicking the sorted header again reverses the order; the sorted
+ * attribute and its direction survive refreshes and edits while that attribute stays shown.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,22 @@
 		/// Created once in the constructor and reused by every Reorder Columns request.
 		/// </summary>
 		global::Ethos.GUI.Dialogs.ReorderColumnsDialog theColumnsDialog;
+		/// <summary>
+		/// Attribute the rows are currently sorted by; 0 until a sort has been applied. Kept as
+		/// the attribute rather than a column position so it survives columns being shown,
+		/// hidden or reordered.
+		/// </summary>
+		long sortAttribute = 0;
+		/// <summary>
+		/// True when the current sort runs from the largest value to the smallest.
+		/// </summary>
+		bool sortDescending = false;
+		/// <summary>
+		/// Suffixes appended to the sorted column's header; both have the same length so either
+		/// can be stripped the same way.
+		/// </summary>
+		const string SORT_ASCENDING_MARK = " \u25B2";
+		const string SORT_DESCENDING_MARK = " \u25BC";
 		System.Windows.Forms.Button ModifyBtn;
 		System.Windows.Forms.Label ArtistLbl;
 		System.Windows.Forms.ComboBox ArtistCb;
@@ -678,9 +696,17 @@
 				}
 			}
 			// sortColumns indexes the settings list, so it is only called when at least one column
-			// exists.
+			// exists. The previous sort attribute is kept, in whatever position it now has, while
+			// it is still shown; otherwise the rows fall back to an ascending sort on the first
+			// column.
 			if( TracksView.Columns.Count > 0 )
-				sortColumns(0);
+			{
+				int sortIndex = shownTracksAttributes.IndexOf( sortAttribute );
+				if( sortIndex < 0 )
+					sortColumns( 0, false );
+				else
+					sortColumns( sortIndex, sortDescending );
+			}
 			TracksView.EndUpdate();
 		}
 
@@ -988,6 +1014,8 @@
 			// panel.
 			foreach( ListViewItem LI in TracksView.SelectedItems)
 				RefreshItem( LI );
+			// Changed values may belong elsewhere in the current order.
+			reapplySort();
 			// Flags the shared catalog as changed, then has Ethos.Refresh update the other
 			// windows.
 			Ethos.TheCatalog.HasBeenModified = true;
@@ -996,23 +1024,63 @@
 
 		/// <summary>
 		/// Column index n is sorted by the nth settings entry, which holds because DoRefresh made
-		/// one column per entry in list order; a fresh comparer for that attribute replaces the
-		/// previous one.
-		/// </summary>
-		private void sortColumns( int column)
+		/// one column per entry in list order; a fresh comparer for that attribute, reversed when
+		/// descending, replaces the previous one. The attribute and direction are remembered and
+		/// the column header is marked with the direction.
+		/// </summary>
+		private void sortColumns( int column, bool descending )
 		{
 			IList<long> shownTracksAttributes = Settings.GetLongsList( "layout|shownTracksAttributes" );
-			this.TracksView.ListViewItemSorter = new ListViewItemComparer(shownTracksAttributes[column] );
+			sortAttribute = shownTracksAttributes[column];
+			sortDescending = descending;
+			IComparer comparer = new ListViewItemComparer( sortAttribute );
+			if( descending )
+				comparer = new ReversedComparer( comparer );
+			this.TracksView.ListViewItemSorter = comparer;
 			this.TracksView.Sort();
-		}
-
-		/// <summary>
-		/// Each header click sorts by that column; there is no toggle between ascending and
-		/// descending here.
+			markSortedColumn( column );
+		}
+
+		/// <summary>
+		/// Strips any direction mark from every header, then marks the given column with the
+		/// current direction.
+		/// </summary>
+		private void markSortedColumn( int column )
+		{
+			for( int i = 0; i < TracksView.Columns.Count; ++i )
+			{
+				ColumnHeader header = TracksView.Columns[i];
+				string text = header.Text;
+				if( text.EndsWith( SORT_ASCENDING_MARK ) || text.EndsWith( SORT_DESCENDING_MARK ) )
+					text = text.Substring( 0, text.Length - SORT_ASCENDING_MARK.Length );
+				if( i == column )
+					text += sortDescending ? SORT_DESCENDING_MARK : SORT_ASCENDING_MARK;
+				header.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows again with the installed comparer, so rows whose cells were just
+		/// rewritten move to where their new values belong.
+		/// </summary>
+		private void reapplySort()
+		{
+			if( this.TracksView.ListViewItemSorter != null )
+				this.TracksView.Sort();
+		}
+
+		/// <summary>
+		/// Each header click sorts by that column. Clicking the column already sorted on reverses
+		/// the direction; any other column starts ascending.
 		/// </summary>
 		private void TracksView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			sortColumns(e.Column);
+			IList<long> shownTracksAttributes = Settings.GetLongsList( "layout|shownTracksAttributes" );
+			bool descending = false;
+			if( e.Column < shownTracksAttributes.Count &&
+				shownTracksAttributes[e.Column] == sortAttribute )
+				descending = !sortDescending;
+			sortColumns( e.Column, descending );
 		}
 
 		/// <summary>
@@ -1092,6 +1160,8 @@
 							((Track)LI.Tag).Rating = MI.Index ;
 						RefreshItem( LI );
 					}
+					// The new ratings may belong elsewhere in the current order.
+					reapplySort();
 					// Only one menu entry can be the sender, so the search stops once it is found.
 					break;
 				}
@@ -1142,5 +1212,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs another comparer with its arguments swapped, which reverses the order it gives;
+		/// used for descending sorts.
+		/// </summary>
+		class ReversedComparer : IComparer
+		{
+			IComparer inner;
+
+			public ReversedComparer( IComparer iInner )
+			{
+				inner = iInner;
+			}
+
+			public int Compare( object x, object y )
+			{
+				return inner.Compare( y, x );
+			}
+		}
 	}
 }
